Two save-file tests check less than their names and comments claim. The missing-file case never makes sure the file is absent and checks only one entry. The unfinished-records case checks only part of the first track's block and of track 2's defaults.

The short-file test sets `FilesDataDim[0]` to 11 and `FilesDataDim[2]` to 33, then calls `FILES_DATA.ReadFile()` and takes this as the missing-file case. Nothing in the test removes the save file first, so the check depends on the data folder starting out empty. That is probably true of the `SceneTest` setup, but the test should not rely on it. After that read it also asserts only entry 0. If a read of a missing file wiped or reset entry 2, the test would fail only at the later short-file assertion. The later short-file assertion even depends on entry 2 still holding 33.

I will delete the save file at the start so the first read really meets a missing file. I will also assert that entry 2 is still 33 right after that read. `File.Delete` does not throw when the file is already absent. The test already writes into the same folder a few lines later, so the folder must exist. I considered also asserting that the read does not create the file. The name only promises that nothing changes in the array, so I leave that out rather than fix a behaviour I cannot confirm.

The unfinished-records test writes one full block for track 1: "01:00.00" three times, then "ok", then a lone "02:00.00". With `PistaSelect` at 2 it checks only `OkNoPinakas[0]`, `Recors1[1]` and the length of `Recors1`. A reader that mapped the block wrongly, for example putting the first time into `Recors2[0]`, would not be caught. The comment says "track 2 keeps its defaults", yet only one of track 2's four slots is checked.

I will assert all three times of track 1 as "01:00.00" and keep the "ok" check. For track 2 I will assert all three times as "00:00.00" and its mark as "no". Test F2's first case already treats "no" as the mark of a slot that was never set.

Under the current lines, a reader that stored "02:00.00" into `Recors2[1]` would pass. Under the stronger checks it fails on `Recors2[1]`. No existing assertion is dropped or loosened.

@@ -39,8 +39,11 @@
     {
         PlayerCar_SUBARU.FilesDataDim[0] = 11;
         PlayerCar_SUBARU.FilesDataDim[2] = 33;
+        // Make sure no save file is left over, so this read really meets a missing file.
+        File.Delete(SaveFile);
         FILES_DATA.ReadFile();
         Assert.Equal(11, PlayerCar_SUBARU.FilesDataDim[0]);
+        Assert.Equal(33, PlayerCar_SUBARU.FilesDataDim[2]);
 
         File.WriteAllLines(SaveFile, new[] { "7", "8" });
         FILES_DATA.ReadFile();
@@ -83,8 +86,14 @@
         File.WriteAllLines(Path.Combine(data, FILES.fileName), new[] { "01:00.00", "01:00.00", "01:00.00", "ok", "02:00.00" });
         JSelectMenu.PistaSelect = 2;
         FILES.ReadFile();
+        Assert.Equal("01:00.00", PlayerCar_SUBARU.Recors1[0]);
+        Assert.Equal("01:00.00", PlayerCar_SUBARU.Recors2[0]);
+        Assert.Equal("01:00.00", PlayerCar_SUBARU.Recors3[0]);
         Assert.Equal("ok", PlayerCar_SUBARU.OkNoPinakas[0]);
         Assert.Equal("00:00.00", PlayerCar_SUBARU.Recors1[1]);
+        Assert.Equal("00:00.00", PlayerCar_SUBARU.Recors2[1]);
+        Assert.Equal("00:00.00", PlayerCar_SUBARU.Recors3[1]);
+        Assert.Equal("no", PlayerCar_SUBARU.OkNoPinakas[1]);
         Assert.Equal(2, PlayerCar_SUBARU.Recors1.length);
     }
 }
